When I work through a long list of hits, I open one, fix the text, then open the search dialog again. The earlier results are still there, but the dialog has forgotten which hit I opened last, so I have to find my place by eye every time. Please make a reopened dialog put the focus back on the hit I last jumped to, separately for searching and for replacing. Once a new run has delivered fresh results, the old position should no longer count, and a dialog that starts its run automatically should behave as it does now.

The dialog keeps the results of the last search and of the last replace in two static lists, so they reappear when it is opened again in the same mode. That makes it a natural worklist: jump to a hit, correct it, come back, take the next one. What does not come back is the position in that list. GotoAsync copies the page and article of the focused row into the result for the caller, and nothing in those lines notes which row it was.

The gap also shows on the opening side. After the first render the component acts only if an automatic run is pending, in which case it clears the flag and starts processing. In every other case nothing happens there, so a reopened dialog with kept results has no step that picks a row. The dialog is opened with modal.Show<SearchAndReplaceComponent>, which probably creates a new component each time, so a plain instance field would be lost between two openings. The position has to live where the results live, in static state.

I want one remembered item per mode, next to the two lists. A single shared one would let a jump in replace mode erase the place in the search list, although both lists survive independently. I prefer the item itself to a row index: the grid may be sorted by the user, and an index into the list would then say little about the row on screen. Focusing by data item is independent of display order.

The moment to remember is Goto, not every change of focus. A grid may well focus a row on its own when it loads, and recording that would overwrite the useful position before it could be restored. A jump is a deliberate act and marks exactly the hit the user was working on. I record it before didOkOrCancel is set and the modal closes, so the position is in place whatever happens during closing.

Take a search with 40 hits where the user jumps to the twelfth. Under the present lines, reopening shows the 40 hits again, and the first render without an automatic run does nothing, so the twelfth has to be found by hand. Under the new lines, _lastSearchGotoItem holds that item, the first render finds it among the results, and the focus lands on it with Goto ready to use. If the dialog was opened for replacing instead, _lastReplaceGotoItem is consulted, and as long as no jump was made in that mode it is null and nothing changes.

A new run needs care. Once it succeeds, the static list for that mode is replaced, and the old item refers to a row that no longer exists, so I clear it right there. If the user then closes without jumping, the next opening restores nothing, as today. A run that throws before that point leaves both the list and the position alone, which keeps them consistent with each other.

Because the state is static, two open dialogs can interfere: one may replace the shared list while the other still shows older rows and jumps from them. The remembered item is then foreign to the list the next dialog loads. So before focusing I check that the item is really among the current results, comparing by reference so that a merely equal-looking hit is not mistaken for it. If it is missing, or the grid is not available yet, I leave the focus untouched.

The automatic run keeps priority: when it is pending, restoring is skipped, since its own results are about to replace the list. After restoring I request a render, because Goto probably depends on the focused item and the first render has already happened by then. Tests should pin down restoring per mode, no restoring after a successful new run, the kept position after a cancelled run, and an item absent from the list. It still has to be checked in the running dialog that the grid has loaded its rows by the first render.

@@ -70,6 +70,13 @@
 		private static List<SearchAndReplaceResultItem> _lastSearchResults = new();
 		private static List<SearchAndReplaceResultItem> _lastReplaceResults = new();
 
+		/// <summary>
+		/// The result last opened through Goto, kept per mode like the lists above, so that a
+		/// reopened dialog can continue at that row. Null when there was no Goto since the last run.
+		/// </summary>
+		private static SearchAndReplaceResultItem? _lastSearchGotoItem;
+		private static SearchAndReplaceResultItem? _lastReplaceGotoItem;
+
 		private EditContext? editContext;
 		private ValidationMessageStore? messageStore;
 
@@ -200,6 +207,38 @@
 				autoRunOnFirstRender = false;
 				await StartProcessingAsync();
 			}
+			else if (firstRender)
+			{
+				await restoreLastGotoFocusAsync();
+			}
+		}
+
+		private async Task restoreLastGotoFocusAsync()
+		{
+			var lastGotoItem = Mode == SearchAndReplaceComponentMode.Search
+				? _lastSearchGotoItem
+				: _lastReplaceGotoItem;
+
+			if (grid == null || lastGotoItem == null)
+				return;
+
+			// Another dialog instance may have replaced the shared results in the meantime, so the
+			// item is focused only if it really is one of the rows shown here.
+			if (!Model.Results.Any(item => ReferenceEquals(item, lastGotoItem)))
+				return;
+
+			focusedRowDataItem = lastGotoItem;
+			await grid.SetFocusedDataItemAsync(lastGotoItem);
+			// The first render is already done, so Goto needs another one to become enabled.
+			await InvokeAsync(StateHasChanged);
+		}
+
+		private void rememberGotoItem(SearchAndReplaceResultItem? item)
+		{
+			if (Mode == SearchAndReplaceComponentMode.Search)
+				_lastSearchGotoItem = item;
+			else
+				_lastReplaceGotoItem = item;
 		}
 
 		private void fillDataOnce()
@@ -544,6 +583,9 @@
 					_lastSearchResults = executionResult.Items.ToList();
 				else
 					_lastReplaceResults = executionResult.Items.ToList();
+
+				// The remembered row belongs to the results that were just replaced.
+				rememberGotoItem(null);
 
 				updateSummaryFromExecutionResult(executionResult);
 				await InvokeAsync(StateHasChanged);
@@ -706,6 +748,10 @@
 			results.ArticleId = focusedRowDataItem.ArticleId;
 			results.DidReplaceSomething = Model.DidReplaceSomething;
 			results.TotalReplacedOccurrences = Model.TotalReplacedOccurrences;
+
+			// Lets the next dialog of the same mode continue at this row.
+			rememberGotoItem(focusedRowDataItem);
+
 			// Set before closing, so that OnPopupClosed and DisposeAsync do not also cancel the
 			// modal.
 			didOkOrCancel = true;
